A sprite id passed to LoadSprite while a batch is still loading is never requested, yet it counts towards that batch. The batch can then never complete, and IsWorking stays true for good. Ids collected during a batch should not hold it up; they should wait for the next Load. If that Load arrives while the batch is still running, it should not be dropped: the waiting ids should be requested once the current batch is done, with IsWorking true and the asset load timer running until everything has replied. Ids already in the running batch must still not be requested twice.

The preloader works in two steps. LoadSprite collects ids, and Load raises a SpriteRequestedEvent for each one and waits for the SpriteLoadedEvent replies. One dictionary, _requests, serves both steps. It is the list of ids someone wants loaded, and it is also the record of which ids in the running batch have replied. That double role is safe only while nobody collects an id during a batch.

Load takes a snapshot of _requests and triggers requests from that snapshot. LoadSprite does not look at isWorking and adds any new id straight into _requests with the value false. An id that arrives after the snapshot is therefore part of the completeness check but was never requested. Unless something else happens to load the same sprite, no reply comes for it, its value stays false, and IsAllLoaded keeps returning false. The listener stays registered, and isWorking is never reset.

Calling Load again does not help. The guard at the top returns at once while isWorking is true, and that is exactly the state the late id has locked in. The guard has a good reason to exist, since the same batch must not be requested twice, but it also throws away a legitimate call that is meant for newly collected ids.

Take ids a and b, then Load. Both are requested and _requests holds a: false, b: false. Now LoadSprite("c") runs before either reply. Under the present lines the dictionary becomes a, b and c, all false. Replies for a and b turn two of them true, c stays false, and IsWorking returns true from then on. With the new lines c goes into a separate set, _queued. The replies for a and b complete the batch, the timer stops, the listener goes away and IsWorking returns false. c is still waiting in _queued, and the next Load requests it.

Now the same sequence with a second Load right after LoadSprite("c"). Today that Load returns from the guard with no effect, and the preloader is stuck as before. With the new lines the guard sees that _queued is not empty and sets loadAgain. When the second of the two replies arrives, _requests is cleared and RequestBatch moves c into it and requests it. IsWorking stays true across both batches and turns false only when c has replied.

The simplest alternative is to have LoadSprite raise the request itself whenever isWorking is true. That would also end the hang, but LoadSprite would then sometimes only collect and sometimes raise events, and those events can bring replies back before it returns. PreloaderModel hands its assets to LoadSprite, and I want that call to stay plain collecting. Load is the call that says go, so an id gathered without a later Load should wait for one. That is why I remember the Load call and do not start a follow-up batch merely because something is queued.

Another option is to keep one dictionary and have the completeness check skip ids that were not requested. That needs a third state per id, and clearing the dictionary at the end of a batch would have to spare some entries. Two collections with one meaning each are easier to follow: _queued is what waits, _requests is what is in flight. The check itself can then keep its loop, because everything it sees has been taken into the batch.

Duplicates need care, because there are now two places an id can be. LoadSprite still skips an id that is in _requests, whether or not it has replied, so asking again for a sprite of the running batch does not cause a second request. An id already waiting is absorbed by the set. The guard assigns loadAgain from _queued.Count > 0, so a second Load with nothing new collected remains a call without effect. Once it is true it cannot fall back by accident, since _queued only shrinks in RequestBatch, which also resets the flag. If another id is collected after the remembered Load, it goes out with the same follow-up batch, which seems the natural result.

Replies may arrive synchronously, while Trigger is still running; the present comment on the copy says as much. RequestBatch therefore keeps iterating over a copy, and it fills _requests and empties _queued before the first Trigger. If the last reply of one batch arrives inside that loop and a Load is remembered, the follow-up batch starts nested in the handler, and the outer loop is unharmed because it holds its own list. After RequestBatch the handler must return, as the nested call may already have finished everything, and running the closing steps again would stop the timer and remove the listener while the new batch is still waiting, or do so twice.

The listener stays registered between the two batches. Removing and adding it again from inside its own callback would gain nothing and would depend on how EventAggregator treats changes during dispatch, which would have to be checked.

The timer forces one more change. IsAllLoaded currently stops the LoadAssets count as a side effect when it returns true. With a follow-up batch, that would stop the count halfway, while IsWorking still says there is work. I move StopCounting to the point where the preloader really finishes, so one start is matched by one stop over the whole busy period, and IsAllLoaded becomes a plain query. Its summary has to say so. A Load with nothing queued still starts the count and leaves isWorking false, as it does today; I leave that alone.

Tests should pin down the two sequences with a, b and c, with and without the second Load, checking both the requested ids and IsWorking after each reply. A third should collect a again during its own batch, call Load, and expect only one request for a. A fourth should use a listener that answers every request immediately and collects c with a Load while a is being requested, expecting c to be requested once and IsWorking to be false when the first Load returns.

@@ -1,8 +1,10 @@
 /*
  * Collects sprite ids through LoadSprite, then Load raises one SpriteRequestedEvent per id and
- * listens for SpriteLoadedEvent replies. Each reply marks its id as loaded, and IsWorking stays
- * true until every requested id has replied. At that point the request set is cleared and the
- * listener is removed. Tick does nothing.
+ * listens for SpriteLoadedEvent replies. Each reply marks its id as loaded, and a batch is done
+ * once every id in it has replied. Ids collected while a batch is in flight are kept apart from
+ * it and go out with the next Load. A Load that comes for them during the batch is carried out as
+ * soon as the batch is done. IsWorking stays true until no such batch is left, and at that point
+ * the listener is removed. Tick does nothing.
  */
 using System.Collections.Generic;
 using DalleMex.CatsApplication;
@@ -20,13 +22,23 @@
 
         private bool isWorking;
         /// <summary>
-        /// Maps each requested sprite id to whether its SpriteLoadedEvent has arrived.
+        /// True when Load was called during a batch while ids were waiting for the next one.
+        /// </summary>
+        private bool loadAgain;
+        /// <summary>
+        /// Ids collected by LoadSprite that wait for the next batch.
+        /// </summary>
+        private readonly HashSet<string> _queued;
+        /// <summary>
+        /// Maps each sprite id of the batch in flight to whether its SpriteLoadedEvent has arrived.
+        /// Empty when no batch is in flight.
         /// </summary>
         private readonly Dictionary<string, bool> _requests;
         private readonly EventAggregator _eventAggregator;
 
         public AssetsPreloader(EventAggregator eventAggregator)
         {
+            _queued = new HashSet<string>();
             _requests = new Dictionary<string, bool>();
             _eventAggregator = eventAggregator;
         }
@@ -38,29 +50,44 @@
 
         public void Load()
         {
-            // A Load call made while a batch is still in flight is ignored, so the same batch
-            // cannot be requested twice.
+            // A Load call made while a batch is still in flight never requests that batch again. It
+            // is only remembered, and only if other ids have been collected in the meantime.
             if (isWorking)
             {
+                loadAgain = _queued.Count > 0;
                 return;
             }
             Log.Debug("PreLoading: start load assets");
             LoadTimeTracker.StartCounting(LoadAction.Preloader, LoadStep.LoadAssets, false);
-            if (_requests.Count > 0)
+            if (_queued.Count > 0)
             {
                 isWorking = true;
                 _eventAggregator.Register<SpriteLoadedEvent>(OnSpriteLoaded);
-                // Iterates over a copy because a loaded reply raised during Trigger sets
-                // _requests[id] = true, and changing the dictionary while enumerating it would
-                // throw.
-                foreach (KeyValuePair<string, bool> kvp in new List<KeyValuePair<string, bool>>(_requests))
-                {
-                    _eventAggregator.Trigger(new SpriteRequestedEvent {Id = kvp.Key});
-                }
+                RequestBatch();
             }
             else
             {
                 isWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the queued ids into the batch in flight and requests each of them. Expects
+        /// _requests to be empty and the listener to be registered.
+        /// </summary>
+        private void RequestBatch()
+        {
+            loadAgain = false;
+            foreach (string id in _queued)
+            {
+                _requests.Add(id, false);
+            }
+            _queued.Clear();
+            // Iterates over a copy because a loaded reply raised during Trigger changes _requests,
+            // and changing the dictionary while enumerating it would throw.
+            foreach (string id in new List<string>(_requests.Keys))
+            {
+                _eventAggregator.Trigger(new SpriteRequestedEvent {Id = id});
             }
         }
 
@@ -75,9 +102,16 @@
 
             if (IsAllLoaded())
             {
-                // Clearing makes the next Load start from an empty set, so sprites added later
-                // form a new batch.
+                // Clearing ends this batch. Ids collected while it was in flight are in _queued.
                 _requests.Clear();
+                if (loadAgain)
+                {
+                    // The listener stays registered and the timer keeps running. Replies may arrive
+                    // inside this call, so nothing may follow it here.
+                    RequestBatch();
+                    return;
+                }
+                LoadTimeTracker.StopCounting(LoadStep.LoadAssets);
                 _eventAggregator.Unregister<SpriteLoadedEvent>(OnSpriteLoaded);
                 isWorking = false;
                 Log.Debug("PreLoading: assets loaded");
@@ -85,8 +119,8 @@
         }
 
         /// <summary>
-        /// As a side effect, stops the asset load timer when it returns true. For example, {a:
-        /// true, b: false} returns false and leaves the timer running.
+        /// Tells whether every id of the batch in flight has replied. For example, {a: true, b:
+        /// false} returns false.
         /// </summary>
         private bool IsAllLoaded()
         {
@@ -97,7 +131,6 @@
                     return false;
                 }
             }
-            LoadTimeTracker.StopCounting(LoadStep.LoadAssets);
             return true;
         }
 
@@ -108,10 +141,11 @@
                 return;
             }
             // Null or empty ids and duplicates are skipped, so each sprite is requested once per
-            // batch.
+            // batch. An id of the batch in flight counts as a duplicate too. Any other id waits in
+            // the queue and does not hold that batch up.
             if (!_requests.ContainsKey(sprite))
             {
-                _requests.Add(sprite, false);
+                _queued.Add(sprite);
             }
         }
 
